The SendEmail tests repeat their own plumbing. Binding a loopback listener on port 0 and reading its port back appears in two tests. The one-shot server session with its start/stop bookkeeping is inlined in the success test. Every failure check repeats the same comparison against 1. Tests that need a different sender or recipient build a message and then overwrite a field. I want each test to state only its inputs and expectations, so the next case is a one-liner. All current assertions must stay exactly as strict. What reaches the fake server and SendEmail must not change.

Each test builds its situation by hand. The success test creates a TcpListener on IPAddress.Loopback with port 0 and starts it. It starts ListenOnce, casts LocalEndpoint to IPEndPoint to get the port, and calls SendEmail with that port as a string. It checks for 0, awaits the transcript and stops the listener in a finally. The failure test repeats the bind, start and cast sequence a second time just to obtain a port it then closes. Around that it has three separate Assert.Equal(1, main.SendEmail(...)) lines.

The Email builder fixes sender and recipient. So the no-recipient case builds a message, stores it in a local and nulls strTo. The JMail test does the same to strFrom. Neither local serves any purpose beyond that one overwrite.

None of this is wrong, but it scales badly. A second success-path test, for example one that sends through component 1 against the fake server, would have to copy the whole try/finally block. That block includes the ordering rule: the listener task must be running before SendEmail, because the client waits for the 220 greeting. That rule lives only in a comment inside one test, and a copied version could easily get it wrong. Likewise, every new "bad input" case would add another local plus mutation plus assert.

I want to pull these into a few private helpers inside the test class. The first binds a loopback listener on port 0, starts it and hands back both the listener and its port through an out parameter. The second uses that to bind and immediately stop, returning a port that most likely has nothing behind it. The third runs one complete session against the fake server for a given component. It starts the listener and ListenOnce, calls SendEmail with "127.0.0.1" and the port, asserts 0, awaits the transcript and stops the listener in a finally. It returns the transcript. The fourth wraps the comparison against 1 for a message expected to fail.

For the sender and recipient, I prefer optional parameters on Email over more mutation. Callers can then write to: null or from: "not an address" at the call site. The defaults stay "shop@example.com" and "buyer@example.com". Subject "Order 42" and body "Thanks" stay fixed, because no test varies them.

I considered turning FailuresReturnOne into a Theory with inline data instead. The cases do not fit that shape well. One needs a null recipient and another needs a port computed at run time, and InlineData can express neither cleanly. Splitting it into three Facts would change test names for no gain. Keeping one Fact whose three lines each read as "this message fails" is the simplest form.

I also looked at the reply logic inside ListenOnce. Its four writer.WriteLine branches could be folded into a function that maps a line to a reply. But the QUIT branch has to break out of the loop, and DATA content gets no reply at all. A mapping function would need a second signal for "stop" and a null for "no reply". That trades one readable if/else chain for something harder to follow, so I leave the fake server as it is.

Nothing the server sees changes. Take the success case. Today the test calls SendEmail with MailComponent 0, SMTPServer "127.0.0.1", MailPort set to the OS-chosen port as text, strFrom "shop@example.com", strTo "buyer@example.com" and strSubject "Order 42". The new helper, called with component 0, builds exactly that message through Email with its defaults. The same assertions then look for "RCPT TO:<buyer@example.com>" and "Subject: Order 42" in the transcript.

Now the no-recipient case. Today Email(0, "127.0.0.1", "25") is built and strTo is set to null afterwards. Under the new code, Email(0, "127.0.0.1", "25", to: null) passes null straight into the initializer. Every other field, including strFrom "shop@example.com", is identical. Both forms must yield 1.

Ordering changes slightly in one spot. The success path used to read the port after starting ListenOnce. The new helper reads it right after Start, before ListenOnce begins. That is harmless: LocalEndpoint is fixed once Start has bound the socket, and the original comment already says the port is read back "once Start has bound it". What matters is that the session task exists before SendEmail is called, and the helper keeps that order. The comment explaining the ordering moves with the code.

The finally still runs listener.Stop after the awaited session, because the await sits inside the try of the async helper. On a failing Assert.Equal(0, ...), the pending accept is torn down by Stop, exactly as before.

Comments need to follow the code. The note about port 0 and LocalEndpoint moves onto the listener helper. The note about binding and stopping to find a refused port moves onto the unused-port helper. The failure test keeps a shorter line saying the connection is refused. The empty-server comment and the JMail comment stay where they are, because what they describe is unchanged.

The assertions themselves must keep their strength. The success path still requires 0 from SendEmail and both Contains checks. The four failure inputs still each require exactly 1: the empty server, the null recipient, the stopped port and the malformed sender on component 1 with a null port. No test disappears, and the test method names stay as they are. With the helpers in place, a future test, such as a success run on component 1 or a check for "MAIL FROM:<shop@example.com>", becomes a single call plus its asserts.

@@ -20,6 +20,25 @@
     public class SendEmailTests
     {
         private readonly clsMain main = new clsMain();
+
+        // Binds a listener to 127.0.0.1 on port 0, so the OS picks a free port, which is read back
+        // from LocalEndpoint once Start has bound it.
+        private static TcpListener StartLoopbackListener(out int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        // Binding and then stopping a listener yields a port that most likely has no listener, so
+        // a connection to it is refused.
+        private static int UnusedLoopbackPort()
+        {
+            int port;
+            StartLoopbackListener(out port).Stop();
+            return port;
+        }
 
         // Takes one SMTP session on 127.0.0.1 and gives back what the client sent.
         private static Task<string> ListenOnce(TcpListener listener)
@@ -58,32 +77,19 @@
             });
         }
 
-        private static DS.stEmail Email(int component, string server, string port)
+        // Runs SendEmail against a one-shot fake server, requires the success code 0 and gives back
+        // the transcript the server recorded.
+        private async Task<string> SendThroughFakeServer(int component)
         {
-            return new DS.stEmail
-            {
-                MailComponent = component, SMTPServer = server, MailPort = port,
-                strFrom = "shop@example.com", strTo = "buyer@example.com", strSubject = "Order 42", strBody = "Thanks"
-            };
-        }
-
-        [Fact]
-        public async Task DotNetPathSendsToTheGivenPort()
-        {
-            // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint once
-            // Start has bound it.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            int port;
+            TcpListener listener = StartLoopbackListener(out port);
             try
             {
                 // The listener task must be running before SendEmail, because the client waits for
                 // the 220 greeting, and that greeting is only written after the accept.
                 Task<string> session = ListenOnce(listener);
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                Assert.Equal(0, main.SendEmail(Email(0, "127.0.0.1", port.ToString())));
-                string received = await session;
-                Assert.Contains("RCPT TO:<buyer@example.com>", received);
-                Assert.Contains("Subject: Order 42", received);
+                Assert.Equal(0, main.SendEmail(Email(component, "127.0.0.1", port.ToString())));
+                return await session;
             }
             finally
             {
@@ -91,22 +97,39 @@
             }
         }
 
+        private static DS.stEmail Email(int component, string server, string port,
+            string from = "shop@example.com", string to = "buyer@example.com")
+        {
+            return new DS.stEmail
+            {
+                MailComponent = component, SMTPServer = server, MailPort = port,
+                strFrom = from, strTo = to, strSubject = "Order 42", strBody = "Thanks"
+            };
+        }
+
+        // SendEmail must report failure 1 for the given message rather than throw.
+        private void AssertFails(DS.stEmail email)
+        {
+            Assert.Equal(1, main.SendEmail(email));
+        }
+
+        [Fact]
+        public async Task DotNetPathSendsToTheGivenPort()
+        {
+            string received = await SendThroughFakeServer(0);
+            Assert.Contains("RCPT TO:<buyer@example.com>", received);
+            Assert.Contains("Subject: Order 42", received);
+        }
+
         [Fact]
         public void FailuresReturnOne()
         {
             // An empty server name must be reported as failure 1 rather than thrown.
-            Assert.Equal(1, main.SendEmail(Email(0, "", "25")));
-            DS.stEmail noRecipient = Email(0, "127.0.0.1", "25");
-            noRecipient.strTo = null;
-            Assert.Equal(1, main.SendEmail(noRecipient));
+            AssertFails(Email(0, "", "25"));
+            AssertFails(Email(0, "127.0.0.1", "25", to: null));
 
-            // Binding and then stopping a listener yields a port that most likely has no listener,
-            // so the connection is refused.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            Assert.Equal(1, main.SendEmail(Email(0, "127.0.0.1", port.ToString())));
+            // The connection to a port with no listener is refused.
+            AssertFails(Email(0, "127.0.0.1", UnusedLoopbackPort().ToString()));
         }
 
         [Fact]
@@ -114,9 +137,7 @@
         {
             // Component 1 with a null port takes the other sending branch, and the malformed
             // sender must still surface as 1.
-            DS.stEmail email = Email(1, "127.0.0.1", null);
-            email.strFrom = "not an address";
-            Assert.Equal(1, main.SendEmail(email));
+            AssertFails(Email(1, "127.0.0.1", null, from: "not an address"));
         }
     }
 }
